Searchable items do not all survive being written to a DataSet and read back. A boolean field is written but refused on reading. A field called "Height [cm]" fails with an index error, and a collection called "Run [1]" comes back as "Run [1", so it no longer matches the database's item. Reading should restore booleans and keep square brackets that belong to a name. Only a leading bracketed name followed by a dot should count as a collection. A localized path with too few collection names should raise DataSetException. The written format must stay as it is.

An item travels as a value type plus two paths, and the paths have to carry both the enclosing collections and the item's own name. Writing is simple: each collection becomes its name in square brackets followed by a dot, and the item's own name goes last with no decoration. Reading is where this goes wrong, in three separate ways, and all of them break the promise in the header that items round-trip.

The most direct gap is booleans. The switch in FromDataSet ends with the time case, so a stored boolean value type falls through to "Invalid valueType in data." The database layer does create SearchableBoolField instances, and the search control writes fields with ToDataSet and reads items back with FromDataSet, so a boolean field can probably reach this switch in ordinary use. The class already has a constructor taking a Value, so one more case is enough.

The second problem is how GetCollections finds names. It looks for any opening bracket anywhere in the path, then takes everything up to the next closing bracket. It never asks whether the bracket opens a segment, nor whether a dot follows the closing one. Afterwards the constructor cuts the own name out separately, by taking whatever starts two characters after the last closing bracket. These two scans can disagree with each other once a name contains a bracket.

Take a root field whose path is "Height [cm]". GetCollections reports one collection, "cm", and the item gets wrapped in it. Then the last closing bracket is at index 10 of an eleven character string, so the constructor asks for Substring(12) and gets an ArgumentOutOfRangeException. FromDataSet translates only InvalidCastException, so that one escapes raw. The same failure occurs when the path is plain "Height" and only the localized text says "Height [cm]", because the localized path is trimmed in the same way even when there are no collections. A unit in a display name is a natural thing to have.

Now take "[Run [1]].Height". The present scan starts after the first bracket and stops at index 7, the bracket that belongs to the name, so the collection is called "Run [1". The own name still comes out as "Height", so nothing complains. That is worse than an exception, because the rebuilt collection no longer has the name that Matches compares with the database's items.

What I want is a single reader that mirrors the writer. The writer puts collections only at the front, each opened by a bracket and closed by a bracket plus dot. So SplitPath starts at position 0 and, as long as the current character is an opening bracket, looks for the first closing bracket that has a dot right after it. The text between them is a collection name, and reading goes on behind the dot. As soon as a segment does not fit that shape, everything left is the item's own name. The result is always at least one entry, with the own name last.

With that rule "Height [cm]" does not begin with a bracket, so it yields one entry, the whole string, and no collection is built. For "[Run [1]].Height" the bracket at index 7 is followed by another bracket and is skipped, the one at index 8 is followed by a dot, and the entries are "Run [1]" and "Height". The ordinary "[Run].[Sample].Height" still gives "Run", "Sample" and "Height", and the loop still builds Sample around the item and Run around Sample, each with id -1.

I consider escaping brackets when writing, which would remove every ambiguity. But that changes the text held in any DataSet already stored or exchanged, and older readers would not understand it. Counting nested brackets is another option, yet it fails on a name with a single stray bracket, which the dot rule handles. The dot rule keeps the format and needs no cooperation from the writer. What it cannot solve is a collection name that itself contains a closing bracket followed by a dot, or a root item whose own name looks like a bracketed prefix. The format has no way to express those, and I say so in the comment instead of guessing.

Malformed input deserves care. Today a path such as "[Run" raises DataSetException with "An unmatched collection name was found.", and I keep that: if the own name in path starts with an opening bracket and holds no closing one, the same exception with the same text is thrown. I make this check only on path. A localized path of "[x" beside a path without brackets is accepted at present, and it is only display text, so there is no reason to begin refusing it. An opening bracket later in a name, as in "Height [cm", is refused today and becomes part of the name.

The two paths also have to agree in depth, because the loop indexes both arrays with the same i. With path "[Run].[Sample].Height" and localized path "[Lauf].Höhe", the present code asks for the second of one localized names and throws IndexOutOfRangeException. In the new constructor the lengths are compared first and the result is a DataSetException that says what is wrong. If the localized path has more names than path, the extra ones are ignored today and the own name is taken from the end; I leave that as it is, since it harms nothing and some data might rely on it.

One shape does change meaning. A bracketed word without a dot after it, such as "[Run] Height", is currently read as the collection Run holding Height, since the trimming skips any one character. Under the new rule it is a root item with that full name, and "[Run]" alone, which now ends in an index error, becomes a root item called "[Run]". ToDataSet always writes the dot, so this is what a root item with such a name would have produced. It still has to be checked that nothing else builds these paths by hand with a different separator.

Since the format now matters in two directions, I want its writing side next to the reader. ToDataSet builds the prefix twice with the same string expression, once per path. Moving that into a small helper beside SplitPath leaves the output identical character for character and makes it harder to alter one side alone. The loop in ToDataSet, including where it stops, is not touched.

Tests should go through FromDataSet with hand-built DataSets. They should pin the boolean type, the own names "Height [cm]" and "[cm] Height" at the root, "[Run [1]].Height [cm]" with its single parent, and the plain two-level path with its parent order. On the failure side they should expect DataSetException for "[Run" and for the short localized path, and acceptance of a localized path with surplus names.

A further test worth having writes a field below a collection named "Run [1]" and reads the result, checking that Path and LocalizedPath of both the field and its parent are equal to what went in. What remains outside this work is whatever the search screens do with a boolean item once they receive one. Until now they would have got an exception at this point, so it should be confirmed that they can handle that type.

@@ -2,8 +2,9 @@
  * Models a tree of searchable result fields: collections hold child items, and leaf fields carry
  * float, string, time or boolean values. Items round-trip through DataSets as a value type plus a
  * bracketed path such as "[Run].[Sample].Height". Reading such a path rebuilds the enclosing
- * collections as a parent chain with id -1. MatchChild merges items into a collection, either
- * reusing an equal child or appending the item with a fresh negative client id.
+ * collections as a parent chain with id -1. A collection name ends at the first "].", so names may
+ * hold brackets of their own, as in "[Run [1]].Height [cm]". MatchChild merges items into a
+ * collection, either reusing an equal child or appending the item with a fresh negative client id.
  */
 using System;
 using System.Collections;
@@ -32,59 +33,84 @@
 		/// <summary>
 		/// Reads both paths, then wraps this item in new collections with id -1, one per bracketed
 		/// name, innermost first. For "[Run].[Sample].Height" the loop builds Sample around this
-		/// item and Run around Sample, giving the chain Height, Sample, Run. The substring after
-		/// the last "]." then leaves the path "Height". localizedPath must hold at least as many
-		/// bracketed names as path, because both arrays share the index i.
+		/// item and Run around Sample, giving the chain Height, Sample, Run, and the item itself
+		/// keeps the path "Height".
+		/// A path whose last part opens a bracket and never closes it throws DataSetException.
+		/// So does a localizedPath with fewer collection names than path, because both arrays
+		/// share the index i; surplus localized names are ignored.
 		/// </summary>
 		protected SearchableItem(Value value) {
 			DataSet item = (DataSet)value;
 			this.path = item.getString("path");
 			this.localizedPath = item.getString("localizedPath");
 
-			string[] collections = GetCollections(path);
-			if (collections.Length > 0) {
-				string[] localizedCollections = GetCollections(localizedPath);
-
-				SearchableItem inner = this;
-				for (int i = collections.Length; --i >= 0;) {
-					inner = new SearchableCollection(-1, collections[i], localizedCollections[i], new SearchableItem[] { inner });
-				}
-			}
-			int end = path.LastIndexOf(']');
-			if (end >= 0) {
-				// No parameter hides the field, so the item keeps only its last name, the one that
-				// Matches compares with the database's items; the collections are its parents.
-				path = path.Substring(end + 2);
-			}
-
-			int end2 = localizedPath.LastIndexOf(']');
-			if (end2 >= 0) {
-				localizedPath = localizedPath.Substring(end2 + 2);
-			}
-		}
-
-		/// <summary>
-		/// Returns the names between each '[' and its next ']', left to right.
-		/// "[Run].[Sample].Height" gives Run and Sample, a path without brackets gives an empty
-		/// array, and a '[' with no later ']' throws DataSetException.
-		/// </summary>
-		private string[] GetCollections(string path) {
-			ArrayList collections = new ArrayList();
-
-			for (int start = 0; (start >= 0) && (start < path.Length); ) {
-				start = path.IndexOf('[', start);
-				if (start >= 0) {
-					start++;
-					int end = path.IndexOf(']', start);
-					if (end < 0) {
-						throw new DataSetException("An unmatched collection name was found.");
-					}
-					collections.Add(path.Substring(start, end - start));
-					start = end + 1;
-				}
-			}
-
-			return (string[])collections.ToArray(typeof(string));
+			string[] names = SplitPath(path);
+			string[] localizedNames = SplitPath(localizedPath);
+			int depth = names.Length - 1;
+
+			string ownName = names[depth];
+			if (ownName.Length > 0 && ownName[0] == '[' && ownName.IndexOf(']') < 0) {
+				throw new DataSetException("An unmatched collection name was found.");
+			}
+			if (localizedNames.Length < names.Length) {
+				throw new DataSetException("The localized path has fewer collection names than the path.");
+			}
+
+			SearchableItem inner = this;
+			for (int i = depth; --i >= 0;) {
+				inner = new SearchableCollection(-1, names[i], localizedNames[i], new SearchableItem[] { inner });
+			}
+
+			// No parameter hides the fields, so the item keeps only its own name, the one that
+			// Matches compares with the database's items; the collections are its parents.
+			path = ownName;
+			localizedPath = localizedNames[localizedNames.Length - 1];
+		}
+
+		/// <summary>
+		/// Puts one enclosing collection in front of a path. SplitPath is the reverse of this.
+		/// </summary>
+		private static string PrependCollection(string collectionName, string path) {
+			return '[' + collectionName + "]." + path;
+		}
+
+		/// <summary>
+		/// Returns the collection names at the front of the path, outermost first, followed by the
+		/// item's own name, so the array is never empty. "[Run].[Sample].Height" gives Run, Sample
+		/// and Height, and "[Run [1]].Height [cm]" gives "Run [1]" and "Height [cm]".
+		/// The format has no escapes: a collection name that holds "]." itself is cut there, and
+		/// an own name that looks like a bracketed prefix is read as one.
+		/// </summary>
+		private static string[] SplitPath(string path) {
+			ArrayList names = new ArrayList();
+
+			int start = 0;
+			while (start < path.Length && path[start] == '[') {
+				int end = FindCollectionEnd(path, start + 1);
+				if (end < 0) {
+					// Not a collection, so the bracket belongs to the item's own name.
+					break;
+				}
+				names.Add(path.Substring(start + 1, end - start - 1));
+				start = end + 2;
+			}
+			names.Add(path.Substring(start));
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the index of the first ']' at or after start that a '.' follows, or -1.
+		/// </summary>
+		private static int FindCollectionEnd(string path, int start) {
+			int end = path.IndexOf(']', start);
+			while (end >= 0) {
+				if (end + 1 < path.Length && path[end + 1] == '.') {
+					return end;
+				}
+				end = path.IndexOf(']', end + 1);
+			}
+			return -1;
 		}
 
 		public string LocalizedPath {
@@ -135,8 +161,8 @@
 				if (container.CollectionId == -1) {
 					break;
 				}
-				path = '[' + container.Path + "]." + path;
-				localizedPath = '[' + container.LocalizedPath + "]." + localizedPath;
+				path = PrependCollection(container.Path, path);
+				localizedPath = PrependCollection(container.LocalizedPath, localizedPath);
 			}
 
 			result.setString("path", path + this.path);
@@ -146,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the stored valueType to the collection, float, string or time reader, and
-		/// any other value throws DataSetException. A Value that is not a DataSet is also rethrown
+		/// Dispatches on the stored valueType to the collection, float, string, time or boolean
+		/// reader, and any other value throws DataSetException. A Value that is not a DataSet is also rethrown
 		/// as DataSetException.
 		/// </summary>
 		public static SearchableItem FromDataSet(Value value) {
@@ -165,6 +191,8 @@
 						return new SearchableStringField(value);
 					case DbValueType.TimeValue:
 						return new SearchableTimeField(value);
+					case DbValueType.BoolValue:
+						return new SearchableBoolField(value);
 				}
 				throw new DataSetException("Invalid valueType in data.");
 			} catch (InvalidCastException e) {
